A speech bubble puts each message on screen whole, in a single frame, so dialogue changes abruptly and a quick second tap skips a line nobody has read. We want bubbles to be able to type a message out character by character, at a speed set on the bubble in the inspector or from code. While a message is being typed, a tap should complete it rather than move on, and its duration should count from the complete text. Code should be able to tell whether typing is under way. Bubbles with no speed set must behave exactly as today.

Today `ShowMessage` assigns `messages[index].text` to the text component and that is the whole presentation. The line is complete on the first frame it is drawn, and the next message replaces it just as suddenly. Nothing in the bubble distinguishes a message that has just arrived from one that has been up for a while, apart from `shownFor`, which only serves the duration.

That has a consequence for taps. `OnTap` checks `isDisplayed` and `isInterruptable` and then goes straight to `messageIndex + 1`. Two taps in quick succession therefore move two messages, and the one in between is gone before it can be read. A typing phase gives the first of those taps something harmless to do: it completes the line, and only a tap on a complete line moves on.

The simplest way to type text would be to assign a growing substring to `text.text`. I don't want that. Messages may probably contain rich text tags, and a cut through the middle of a tag would show raw markup for a few frames. Growing text also wraps again as it grows, so a word can start on one line and jump to the next. TextMeshPro already has `maxVisibleCharacters`, which lays out the full text and merely hides the tail, and its character count leaves tags out.

A coroutine is the other obvious candidate, since the class already hands one out for waiting. But `Hide` deactivates the game object, which stops its coroutines, and every tap or restart would need to stop the running one by hand. `Update` already drives the duration from `Time.deltaTime`, so driving the typing from the same place keeps one clock and makes the order of the two phases plain.

The state is small: a speed in characters per second, a fractional count of characters revealed so far, and a flag saying that typing is under way. The count has to be a float, because at 20 characters per second and a frame of 0.02 seconds each frame contributes only 0.4 of a character. Truncating per frame would never show anything, whereas accumulating shows the first character on about the third frame.

The speed defaults to zero, and zero means no typing. This matters because the tutorial code depends on the current behaviour: the promotion tutorial makes its bubble non-interruptable and loops while `isDisplayed` is true, and `UnitSpeechBubble` inherits from this class. With a speed of zero, `ShowMessage` sets the text as before, the visible-character limit is never touched, and both `OnTap` and `Update` fall through to their present logic.

The duration needs a decision. If it kept running during typing, a long line with a short duration could be replaced before its last word appears. Take a message of 40 characters with a duration of 2 and a speed of 20. Typing alone takes about 2 seconds, so a shared clock would drop the line at roughly the moment it becomes complete. I make `Update` return early while typing, so `shownFor` stays at zero until the text is complete.

With those values, the present lines show all 40 characters at once and move on after about 2 seconds. With the speed at 20, ten characters are visible after half a second, the whole line after about 2 seconds, and the bubble moves on after about 4. If the player taps at half a second, the line completes there and the next message comes at about 2.5 seconds. With the speed left at zero the answer is still about 2 seconds.

One trap is the character count. TextMeshPro fills `textInfo` when it builds its mesh, not when `text` is assigned, so an `Update` later in the same frame could read the count of the previous message. A short line followed by a long one would then be declared complete too early. Forcing a mesh update right after the assignment makes the count belong to the new text. It costs one extra layout per message, and only for bubbles that type.

Empty messages deserve a thought as well. Their count is zero, so there is nothing to type, and making the player spend a tap on completing nothing would be silly. Starting the typing with an advance of zero seconds settles this without a special case: zero revealed is already at least zero, so the message is complete immediately and its duration starts normally. For any other message the same call simply hides every character before the first draw.

The limit on the text component must not leak. I remember its value when typing starts and put it back when typing finishes, whatever the reason. `ShowMessage` finishes any typing in progress before it assigns the new text, so restarting the list halfway through a line cannot record a half-typed limit as the one to restore. `Hide` does the same, so a bubble dismissed early leaves the component as it found it and does not keep claiming to be typing.

A non-interruptable bubble ignores taps entirely today, and I keep that for typing too. Completing a line early is arguably milder than skipping it, but a caller that switches interruption off probably wants its timing left alone, and one rule for taps is easier to explain. Changing the speed from code takes effect on a line being typed; setting it to zero completes that line at once, since otherwise it would stay stuck at its current character. A complete line is never typed again.

I also expose whether typing is under way, with a private setter like `isDisplayed`. A caller that wants to hold back a hint or a sound until the line is complete would otherwise have to guess from the text length and the speed. The comments that describe a tap as always moving on, and a duration of 2 as about 2 seconds from display, need to be qualified too, because with a speed set neither is the full story.

Tests should pin the order of events first: with a speed of 20 and two messages, one tap during typing leaves the first message up and complete, and a second tap shows the second. They should check that the duration does not start until typing ends, that an empty message needs no completing tap, that hiding midway restores the limit, and that a tagged line such as `<b>Hi</b>` counts as two characters. Above all, a bubble with no speed should move on with a single tap, as it does now.

@@ -3,6 +3,8 @@
  * transform. ForceDisplay starts the list at the first message. A tap through its Button, or a
  * message's own duration, moves to the next, and passing the last hides the bubble.
  * WaitUntilHidden lets a coroutine wait until that happens.
+ * With a reveal speed set, each message is typed out character by character. A tap then first
+ * completes the text, and the duration counts from the moment the text is complete.
  */
 using System.Collections;
 using TMPro;
@@ -14,6 +16,7 @@
     /// <summary>
     /// A bubble showing its messages one after another near the transform it follows; a tap moves on while it is
     /// interruptable, and a message with a duration moves on by itself. It hides after the last one.
+    /// While a message is still being typed out, a tap completes it instead.
     /// </summary>
     public partial class SpeechBubble : MonoBehaviour, IFloatMessage
     {
@@ -34,6 +37,17 @@
         public TMP_Text text;
         public bool isDisplayed { get; private set; }
         public PointerDirection ArrowDir { get; private set; }
+        /// <summary>
+        /// True while the current message is still being typed out.
+        /// </summary>
+        public bool isRevealing { get; private set; }
+
+        // Characters per second. At 0 or below, a message appears whole at once.
+        [SerializeField] float revealSpeed;
+        // Fractional, so that frames shorter than one character still add up.
+        float revealedCharacters;
+        // The text's own maxVisibleCharacters, put back when the reveal ends.
+        int visibleLimit;
 
         FloatMessage.Message[] messages;
         int messageIndex;
@@ -70,6 +84,20 @@
             this.isInterruptable = isInterruptable;
         }
 
+        /// <summary>
+        /// Sets how many characters per second a message is typed out with; 0 or below shows it whole at once.
+        /// A message already complete is not typed again.
+        /// </summary>
+        public void SetRevealSpeed(float charactersPerSecond)
+        {
+            revealSpeed = charactersPerSecond;
+            if (revealSpeed <= 0)
+            {
+                // Without a speed, a half-typed message would never be completed.
+                FinishReveal();
+            }
+        }
+
         void Awake()
         {
             // Only a bubble with a Button on its own object responds to taps.
@@ -77,18 +105,25 @@
         }
 
         /// <summary>
-        /// A tap on the bubble (its button): the next message, or hidden after the last.
+        /// A tap on the bubble (its button): the rest of a message still being typed out, otherwise the next
+        /// message, or hidden after the last.
         /// </summary>
         void OnTap()
         {
             if (isDisplayed && isInterruptable)
             {
+                if (isRevealing)
+                {
+                    FinishReveal();
+                    return;
+                }
                 ShowMessage(messageIndex + 1);
             }
         }
 
         public void Hide()
         {
+            FinishReveal();
             isDisplayed = false;
             gameObject.SetActive(false);
         }
@@ -114,16 +149,69 @@
             }
             if (text != null)
             {
+                // Ends a reveal cut short by this message, so its partial limit is not taken for the text's own.
+                FinishReveal();
                 text.text = messages[index].text;
+                if (revealSpeed > 0)
+                {
+                    BeginReveal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the characters of the text just set, for Update to bring them in one after another.
+        /// </summary>
+        void BeginReveal()
+        {
+            isRevealing = true;
+            revealedCharacters = 0;
+            visibleLimit = text.maxVisibleCharacters;
+            // Characters are counted when the mesh is built; until then the count is the previous message's.
+            text.ForceMeshUpdate(true);
+            // Nothing is visible yet, and an empty message is complete right away.
+            AdvanceReveal(0);
+        }
+
+        void AdvanceReveal(float elapsed)
+        {
+            revealedCharacters += revealSpeed * elapsed;
+            if (text == null || revealedCharacters >= text.textInfo.characterCount)
+            {
+                FinishReveal();
+                return;
+            }
+            text.maxVisibleCharacters = (int)revealedCharacters;
+        }
+
+        /// <summary>
+        /// Shows the whole message at once; does nothing when no reveal is under way.
+        /// </summary>
+        void FinishReveal()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+            isRevealing = false;
+            if (text != null)
+            {
+                text.maxVisibleCharacters = visibleLimit;
             }
         }
 
         void Update()
         {
-            // shownFor keeps counting even while hidden, but each ShowMessage resets it.
+            if (isRevealing)
+            {
+                // shownFor stands still meanwhile, so the duration is time to read the complete text.
+                AdvanceReveal(Time.deltaTime);
+                return;
+            }
+            // Each ShowMessage resets shownFor.
             shownFor += Time.deltaTime;
             // A negative duration never advances on its own, so that message waits for a tap. A
-            // duration of 2 moves on after about 2 seconds.
+            // duration of 2 moves on about 2 seconds after the text is complete.
             if (isDisplayed && messages != null && messageIndex < messages.Length && messages[messageIndex].duration >= 0 && shownFor >= messages[messageIndex].duration)
             {
                 ShowMessage(messageIndex + 1);
